A resource usage node knows its target resource rate and its quantities, but it cannot say what that usage costs. Anyone showing the tree has to multiply rate by quantity and decide what a missing quantity means. The node also merges quantities added from elsewhere into one total, so that share cannot be read separately.

Let a node report its own cost, the cost of what has been added to it, and the total cost, along with the added quantity itself. Costs should be unrounded, follow the current rate, and be empty where there is no quantity. Existing totals must not change.

The node holds both halves of a price and never puts them together. TargetResourceRate is a plain settable decimal, NodeQuantity is a nullable decimal for the node's own usage, and CumulativeTotalQuantity is the running figure that AccumulateQuantity feeds. Nothing in these members multiplies one by another, so a reader who wants money instead of units has to do it outside. The arithmetic is trivial, but the choice between an empty cost and a zero cost is not, and each caller would have to make it again.

The second gap is in what the running total remembers. AccumulateQuantity either replaces a null CumulativeTotalQuantity with the incoming value or adds to it, and that is its only effect. Afterwards the node's own share and the added share are one number. For a tree of usages, the split between what a node uses itself and what is rolled into it seems the most useful thing to price, so I want the added share available as a quantity as well as a cost.

It is tempting to derive the added share by subtracting NodeQuantity from CumulativeTotalQuantity. That fails because NodeQuantity has a public setter while the total only moves through AccumulateQuantity. Take a node created with 4 that then receives 6: the total is 10 and the subtraction gives 6. If NodeQuantity is later set to 7, the total is still 10 and the subtraction gives 3, although 6 was added. So AccumulatedQuantity has to be stored and fed at the moment quantities arrive.

The costs are the opposite case. I make NodeCost, AccumulatedCost and CumulativeTotalCost computed, not stored, because TargetResourceRate can be set after construction. A stored cost would go stale on the first rate change, or would need that setter to recalculate three values. Reading the rate on each access keeps the costs right with no extra state, and one multiplication is cheap enough for that. All three go through CostAtTargetRate, so the rule for a missing quantity lives in one place.

That rule is that no quantity means no cost. Multiplying a nullable decimal by a decimal in C# yields null when the nullable side is null, which is what I want: a node without its own usage shows an empty cost, and a quantity of 0 shows a cost of 0. Returning zero for both would lose a distinction that the nullable quantities already preserve. I also leave the product unrounded, since the number of decimals is a display matter and rounding each node would make sums drift.

With a rate of 12.50, an own quantity of 4, and calls adding 6 and then null, the present code ends with a total of 10 and offers nothing more. Under the new code the total is still 10, AccumulatedQuantity is 6, NodeCost is 50, AccumulatedCost is 75 and CumulativeTotalCost is 125. With a rate of 20, no own quantity, and additions of 2 and 3, the total is 5 both before and after; now NodeCost is null, while AccumulatedCost and CumulativeTotalCost are both 100.

AccumulateQuantity now has two sums to maintain under the same rule: a null sum takes the incoming value, any other sum has it added. Writing the null branch twice, with its early return, would be clumsy, and the return would skip the second sum. I move the rule into AddToTotal and call it once for each sum. A null quantity still leaves the method before either call, so quantity.Value is safe there, and CumulativeTotalQuantity receives the same values as today.

One mismatch remains, and I document it instead of hiding it. CumulativeTotalQuantity starts from the quantity given when the node is created, so after NodeQuantity is set again, NodeCost follows the new value and CumulativeTotalCost does not. In the example of 4, 6 and a later 7 at a rate of 12.50, NodeCost becomes 87.50, AccumulatedCost stays 75 and CumulativeTotalCost stays 125. Making the setter adjust the total would change a figure that callers can read today, which is a separate decision, so the comment on CumulativeTotalCost states the limit.

Many node models derive from this base, among them MatrixNodeModel, GroupResourcesNodeModel and CostEstimateLineNodeBaseModel, and they all gain the new members without any constructor change. What still has to be checked is whether one of them already declares a member with one of these names; that would probably cause only a hiding warning, but it would be confusing. Code that holds nodes through an interface would probably need the members exposed there before it can use them, and that can follow separately.

Tests should use a small concrete subclass and pin down the two examples above, including the null NodeCost. They should also check that AccumulatedQuantity is null before any addition and 0 after adding 0, that adding null changes neither sum, and that setting TargetResourceRate after accumulation changes all three costs where a quantity exists. A last case should set NodeQuantity after an addition and confirm that AccumulatedQuantity and CumulativeTotalQuantity both stay put, since that is the reason for storing the added share.

@@ -3,7 +3,9 @@
  * ParentId and to the thing it stands for through EntityId, and it carries the target resource
  * rate plus optional line numbers. NodeQuantity is this node's own usage, and
  * CumulativeTotalQuantity starts at that value; AccumulateQuantity then adds further quantities to
- * the total. Id is generated for each instance, so each node has its own identity even when
+ * the total and also sums them apart in AccumulatedQuantity. NodeCost, AccumulatedCost and
+ * CumulativeTotalCost price these three quantities at the target resource rate. Id is generated
+ * for each instance, so each node has its own identity even when
  * EntityId is Guid.Empty or repeated. Subclasses set HasAssignment themselves.
  */
 namespace Calretec.ExpertEstimation.ClientInfrastructure.Models.Resources.ResourceUsages
@@ -47,11 +49,21 @@
 
         public int? ParentLineNumber { get; set; }
 
+        /// <summary>
+        /// The rate for one unit of quantity. The cost properties read it on every access, so
+        /// setting it reprices the node.
+        /// </summary>
         public decimal TargetResourceRate { get; set; }
 
         public decimal? NodeQuantity { get; set; }
 
         public decimal? CumulativeTotalQuantity { get; private set; }
+
+        /// <summary>
+        /// The sum of the quantities added through AccumulateQuantity, without the node's own
+        /// quantity. It stays null until a quantity is added.
+        /// </summary>
+        public decimal? AccumulatedQuantity { get; private set; }
 
         /// <summary>
         /// True only when this node has its own quantity; quantities added through
@@ -64,9 +76,29 @@
         public string ParentNodeName { get; set; }
 
         /// <summary>
+        /// The cost of NodeQuantity at the target resource rate, or null when the node has no
+        /// quantity of its own.
+        /// </summary>
+        public decimal? NodeCost => CostAtTargetRate(NodeQuantity);
+
+        /// <summary>
+        /// The cost of AccumulatedQuantity at the target resource rate, or null when nothing has
+        /// been added.
+        /// </summary>
+        public decimal? AccumulatedCost => CostAtTargetRate(AccumulatedQuantity);
+
+        /// <summary>
+        /// The cost of CumulativeTotalQuantity at the target resource rate. That total starts from
+        /// the quantity given at construction, so once NodeQuantity is set again this can differ
+        /// from NodeCost plus AccumulatedCost.
+        /// </summary>
+        public decimal? CumulativeTotalCost => CostAtTargetRate(CumulativeTotalQuantity);
+
+        /// <summary>
         /// A null quantity is ignored, and a null total is replaced rather than added to, so null
         /// never spreads into the sum. For example, starting from null, adding 2 and then 3 gives
-        /// 5; adding null afterwards leaves 5.
+        /// 5; adding null afterwards leaves 5. The quantity goes into CumulativeTotalQuantity and
+        /// AccumulatedQuantity alike.
         /// </summary>
         public void AccumulateQuantity(decimal? quantity)
         {
@@ -74,13 +106,20 @@
             {
                 return;
             }
-            if (CumulativeTotalQuantity == null)
-            {
-                CumulativeTotalQuantity = quantity;
-                return;
-            }
 
-            CumulativeTotalQuantity += quantity;
+            CumulativeTotalQuantity = AddToTotal(CumulativeTotalQuantity, quantity.Value);
+            AccumulatedQuantity = AddToTotal(AccumulatedQuantity, quantity.Value);
+        }
+
+        private static decimal AddToTotal(decimal? total, decimal quantity)
+        {
+            return total == null ? quantity : total.Value + quantity;
+        }
+
+        private decimal? CostAtTargetRate(decimal? quantity)
+        {
+            // A null quantity gives a null cost, not zero. The result is not rounded.
+            return quantity * TargetResourceRate;
         }
 
         /// <summary>
